Searching the weather for a city only happens when the submit button is tapped. Pressing Enter on the keyboard in the city box does nothing, and the keyboard stays over the page. Enter should run the same query and get the keyboard out of the way.

The page wires the autocomplete box only for populating and filtering. The constructor sets `FilterMode` to Custom and hooks `Populating` and `ItemFilter`. Apart from the saved-city lookup on page load, the only path to a weather request is `submit_Click`, which trims `auto.Text`, maps it to an ID with `getCityCode` and calls `getWeatherInfo`. On a phone, the natural way to finish typing is the Enter key. Here that key has no effect, so the user has to dismiss the keyboard and then find the button.

I want Enter to do exactly what the button does, so I hook `KeyUp` on `auto` in the constructor, next to the other handlers. The new handler calls `submit_Click` directly instead of copying its body. That way the trimming, the `getCityCode` lookup and the request URL stay in one place. I use `KeyUp` rather than `KeyDown` because the autocomplete box probably handles Enter on key down itself to commit a highlighted suggestion. By key up, `auto.Text` should already hold the committed name. Before submitting, the handler closes the drop-down with `IsDropDownOpen = false` and calls `this.Focus()` on the page. Moving focus off the box is the usual way to hide the on-screen keyboard, so the result text block is not covered. `KeyEventArgs` and `Key` live in `System.Windows.Input`, which the file does not import yet, so that using line goes in too.

Other keys must not change behaviour. Typing letters still goes through `auto_Populating` and `ItemFilter` as before, because the handler checks `e.Key == Key.Enter` and ignores everything else. An empty or unknown name behaves just as it does with the button. `getCityCode` returns null, the request goes to a page with no ID, and the completion handler reports the error. A test should check that Enter triggers one request with the trimmed text and that other keys trigger none.

For example, if the box holds a known city name with trailing spaces and the user presses Enter, nothing happens today. With the handler, the name is trimmed, its ID is found, and the weather text fills in just as a tap on submit would do. Pressing a letter key leaves the drop-down filtering as it is now.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using System.Xml.Linq;
@@ -30,6 +31,20 @@
             auto.FilterMode = AutoCompleteFilterMode.Custom;
             auto.Populating += new PopulatingEventHandler(auto_Populating);
             auto.ItemFilter += ItemFilter;
+            auto.KeyUp += new KeyEventHandler(auto_KeyUp);
+        }
+
+        //回车键直接发起查询
+        void auto_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter runs the same lookup as the submit button; closing the drop-down and moving
+            // focus to the page hides the on-screen keyboard so the result is not covered.
+            if (e.Key == Key.Enter)
+            {
+                auto.IsDropDownOpen = false;
+                this.Focus();
+                submit_Click(sender, new RoutedEventArgs());
+            }
         }
 
 
